Once a user has suppressed a confirmation dialog or dismissed a teaching tip or the sign-in banner, the application settings contract offers no single way to bring them back. Each flag has to be known by name and cleared on its own, so a "show these again" action is easy to get wrong. We want to be able to ask whether anything of this kind is hidden and to restore it in one step, for dialogs and tips separately or together. Consent answers, first-run state and the promotional banner must keep their state, and existing implementations must keep compiling.

The interface records what the user has silenced as independent read-write booleans. SuppressDeleteDialogSetting and SuppressExitMoodboardDialogSetting turn off confirmation dialogs, while GraphSignInBannerHasBeenDismissed, HasShownOneDriveNotSignedInTeachingTipOnLaunch and HasShownLocalSemanticSearchTeachingTip remember that a banner or tip has had its turn. Each can be set back to false, but nothing says that they belong together. A settings page offering to show everything again has to carry its own list of names, and that list goes stale when a tip is added.

The grouping belongs beside the flags, because the only question to answer is which flags mean "the user has hidden a prompt". I want two small groups, dialogs and tips, each with a query and a restore, and then a pair that covers both. The split matters because confirmation dialogs protect against accidental actions while tips are only hints, so a page may well want to offer them separately. Putting each group next to its own flags also makes it more likely that somebody adding a tip notices the list to extend.

ApplicationSettings implements this interface, so a plain new member would break it until it is updated too. I give the new members bodies in the interface, which leaves that class and any hand-written fake compiling as they are. The one consequence is that the methods are reached through an IApplicationSettings reference and not through the concrete type. MediaCollectionLoadViewModel already holds its settings that way, so this fits how the settings are consumed.

The restore methods go through the ordinary property setters. Whatever the implementation does when a flag is set, which is probably to store it and raise PropertyChanged, therefore happens for each flag as if a caller had cleared it by hand. I assign false without testing the current value first. That keeps the bodies plain, and a second call simply ends in the same state.

The queries could have been get-only properties, but this interface is observable, and a reader would expect a property to announce its changes. A computed value with a body in the interface raises nothing by itself, so a binding to it would sit stale after a restore. A method makes it clear that the answer is taken at the moment of the call. A page that wants to enable a button from it can ask again when one of the underlying flags changes.

The boundary needs care, since several other flags have similar names. IsImageCategorizationConsentDismissed also ends in "Dismissed", but it belongs to a consent decision, and clearing it would bring a privacy question back as a side effect of asking for hints. First-run state and the promotional banner are not help that the user has hidden either. I leave all of these out and say so in the comment on the combined restore, so that the omission reads as deliberate.

Take a user who has only SuppressDeleteDialogSetting at true. Today a caller must know that name and set it to false. With the new members HasSuppressedDialogs gives true, HasDismissedTips gives false and HasDismissedPrompts gives true; after RestoreDismissedPrompts the flag is false and all three give false. Now take a user with only IsImageCategorizationConsentDismissed at true: HasDismissedPrompts gives false, and a restore leaves that flag at true.

A test can use a simple fake with auto-properties, called through the interface. It should set each of the six flags alone and check that the matching group query and the combined one turn true, then restore and check that the flag is false. It should also show that restoring dialogs leaves tips alone and the reverse, and that the consent, first-run and promotional flags survive the combined restore. The comment at the top of the file speaks only of properties, so I extend it to mention these methods.

@@ -3,7 +3,8 @@
  * teaching tips as properties, observable through INotifyPropertyChanged. Most members are
  * read-write. IsFirstRun, IsOnWin11, IsOnWin11Ge and OneDriveLibraryFoldersToHide are get-only.
  * Besides gallery layout and sort state, it covers theme, consent flags, import path, mouse wheel
- * and zoom behaviour, and OneDrive root, quota and promo state.
+ * and zoom behaviour, and OneDrive root, quota and promo state. Methods with a default body report
+ * whether dialogs and tips are hidden and bring them back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +67,17 @@
 
         bool SuppressExitMoodboardDialogSetting { get; set; }
 
+        /// <summary>
+        /// Whether at least one confirmation dialog is switched off right now.
+        /// </summary>
+        bool HasSuppressedDialogs() => SuppressDeleteDialogSetting || SuppressExitMoodboardDialogSetting;
+
+        void RestoreSuppressedDialogs()
+        {
+            SuppressDeleteDialogSetting = false;
+            SuppressExitMoodboardDialogSetting = false;
+        }
+
         string ImportFolderPath { get; set; }
 
         MouseWheelControlEnum MouseWheelControl { get; set; }
@@ -126,6 +138,24 @@
         bool HasShownLocalSemanticSearchTeachingTip { get; set; }
 
         /// <summary>
+        /// Whether at least one teaching tip or the sign-in banner will not be shown again. A new
+        /// tip flag belongs both here and in RestoreDismissedTips.
+        /// </summary>
+        bool HasDismissedTips() =>
+            SuppressHeicCodecMissingTeachingTip
+            || GraphSignInBannerHasBeenDismissed
+            || HasShownOneDriveNotSignedInTeachingTipOnLaunch
+            || HasShownLocalSemanticSearchTeachingTip;
+
+        void RestoreDismissedTips()
+        {
+            SuppressHeicCodecMissingTeachingTip = false;
+            GraphSignInBannerHasBeenDismissed = false;
+            HasShownOneDriveNotSignedInTeachingTipOnLaunch = false;
+            HasShownLocalSemanticSearchTeachingTip = false;
+        }
+
+        /// <summary>
         /// Kept as a QuotaStateType enum value, so the last quota state can be compared with the
         /// current one by value.
         /// </summary>
@@ -139,5 +169,20 @@
 
         bool IsImageCategorizationConsentDismissed { get; set; }
 
+        /// <summary>
+        /// A method rather than a property, because no PropertyChanged is raised for the result.
+        /// </summary>
+        bool HasDismissedPrompts() => HasSuppressedDialogs() || HasDismissedTips();
+
+        /// <summary>
+        /// Brings back every suppressed dialog and dismissed tip. Consent answers, first-run state
+        /// and the promotional banner are left as they are on purpose.
+        /// </summary>
+        void RestoreDismissedPrompts()
+        {
+            RestoreSuppressedDialogs();
+            RestoreDismissedTips();
+        }
+
     }
 }
